Scheduled uploads that use ExecuteJob do not fire reliably. A run time only counts if a tick lands within one timer interval after it. A run time is therefore lost when the UI thread is busy past that point, for example during a long web service call. It is also lost when the run time falls just before midnight and the next tick comes after it. Two ticks exactly one interval apart can both run the job. While a failed job shows its error box, further ticks can start uploads again. Each scheduled run time should fire exactly once, even when ticks are late, and a job should never overlap itself.

ExecuteJob reads the clock once into NowDate and decides whether today is a run day. For frequency "0", "1", "2" and "3" it checks the condition for that frequency, and otherwise it falls back to matching today against a comma-separated list in RunDate. If today matches, it pairs today's date with every entry of RunTime. It then asks Common.GetElapsedByType(RunDateTime, "s") how many seconds ago each run time was. It runs the job when seconds * 1000 <= Interval && seconds >= 0, so the method only ever looks back one timer interval from the current tick.

That window causes three faults. The first is that a run time is missed whenever no tick lands within Interval after it. Each Import method calls the web service synchronously with a 20-minute send timeout, and the Windows Forms timers do not queue missed ticks. With a 60000 ms item timer and a run time of 08:30, suppose one tick comes at 08:25 and the next at 08:45 because an upload held the thread. Then seconds is 900, 900000 is greater than 60000, and the 08:30 upload never happens that day.

The second fault is midnight. The run times are always built from NowDate.ToShortDateString(). Take a run time of 23:59:50 with ticks at 23:59:20 and 00:00:20. At 23:59:20 the elapsed value is negative. At 00:00:20 the candidate becomes 23:59:50 of the new day, which is again in the future. The run is lost.

The third fault is the bounds. Both ends of the comparison are inclusive, so the window in whole seconds is [0, Interval/1000]. Two ticks one interval apart can both fall inside it. A tick that probably yields 0 at the run time and one that yields 60 a minute later both pass 60 * 1000 <= 60000, and the job runs twice. If several run times fall in one window, the loop also invokes the job once per run time.

There is a related overlap problem. Every Import method reports errors with MessageBox.Show, and a modal box pumps messages, so timer ticks keep arriving while it is open. ImportReportData already guards against this by stopping timerReport and restarting it in finally. ImportItemData and ImportClientData do not stop their timers. ImportRegData has no guard at all, and it runs on every timerReg tick. With the database unreachable, each timerReg tick during an open error box starts another ImportRegData, which opens another nested box.

My fix is to give each scheduled job a memory of when it was last checked. I keep a Dictionary<string, DateTime> keyed by the Function name. A run time fires when it lies strictly after the last check and no later than NowDate. The window of one check starts exactly where the previous one ended, so consecutive windows neither overlap nor leave gaps, and how late a tick comes no longer matters. For the first check of a job there is no entry, so I fall back to NowDate minus Interval. That keeps the first tick after start-up behaving as it does today, apart from excluding the exact start of the window. I use the same fallback when the stored value lies after NowDate, because the clock was set back. Otherwise the window would be empty until the clock caught up.

Another fix would be to widen the tolerance or compare with a larger multiple of Interval. That only moves the edges. A job could still be missed after a longer block or run twice with a shorter one, and midnight would still break. Stopping and restarting each timer inside its Import method, as ImportReportData does, fixes re-entry but not missed or doubled run times. It also resets the tick phase, and it cannot handle the midnight case. The remembered check time solves all three at the root, and Interval keeps a role only for the first window.

Because a window can now span midnight, or several days after the machine has slept, ExecuteJob has to evaluate the schedule for each day the window touches, not only for today. I move the run-day decision into a helper that takes the day being tested. It keeps every branch as it stands: "0" compares DateTime.Parse(RunDate) with that day, "2" always matches, and "3" looks for Common.GetWeek("", day.DayOfWeek.ToString()) in RunDate. The fall-through still matches that day's Day number for "4" and its MM-dd for everything else. For "1", Common.GetElapsedByType(StartTime, "d") probably counts days up to now. I subtract how many days the tested day lies before today, so the remainder test stays consistent with today's count. A second helper builds that day's run times from RunTime with the same day + " " + time + ":00" parsing. RunTime is only parsed for days that match, as before.

The loop stops at the first run time found due and invokes the job once. Several run times caught up in one window therefore cause one upload, not a burst of identical ones. The comparison is now on exact DateTime values, not on whatever granularity GetElapsedByType("s") probably truncates to.

For re-entry I add a HashSet of running job names. If ExecuteJob is entered for a Function that is still running, it returns at once without touching the stored check time. When the error box closes and the job returns, the next tick's window still covers any run time that came due in between, and that run time fires then. I store NowDate as the last check before invoking. A tick during the job that does get past the guard therefore sees a window starting now and cannot repeat the run time just handled. Removal from the set sits in finally, because Invoke can throw. ImportRegData does not go through ExecuteJob, so I give it the same treatment as ImportReportData: stop timerReg at the start and start it again in a finally block.

The reflection contract stays as it is. GetMethod(Function) still runs on this.GetType() and finds only public methods, and Invoke still passes no arguments. A subclass of FormMain used in tests therefore still resolves its own public methods, and unknown names are still ignored. The ExecuteJob signature, the fields _exit, _hidden and wssc, and all Import methods keep their names and visibility, so code that reads private fields by name or constructs the form is unaffected. Each Import method's queries, type codes and message texts are untouched.

The comments need to follow. The file header, the note above the timer tick handlers about Interval, the interval comment in FormMain_Load, the Interval and Function parameter docs, and the ImportRegData summary all describe the old look-back behaviour or the missing guard.

Tests should cover these cases. Two calls one Interval apart, around a run time, invoke the job once, including when the second call lands exactly one interval later. A call after a gap much longer than Interval still runs a run time in the gap. A run time at 23:59:50 is caught by a call at 00:00:20 after one at 23:59:20. Two run times inside one window invoke once. A call made while the same Function is running does nothing and leaves the run for the next call. For frequency "1", a day before today is judged with the count reduced by one.

@@ -2,8 +2,9 @@
  * A tray-resident window pushes rows from a SQL Server database to a SOAP web service on four
  * timers. FormMain_Load configures the service client and the timer intervals from Global
  * settings. Report, item and client ticks go through ExecuteJob, which checks frequency, date and
- * time settings and then calls the matching public Import method by reflection; registration ticks
- * call ImportRegData directly. Each Import method fills DataTables, gathers them in a DataSet,
+ * time settings and then calls the matching public Import method by reflection. It remembers when
+ * it last checked each job, so every run time fires once even when ticks come late. Registration
+ * ticks call ImportRegData directly. Each Import method fills DataTables, gathers them in a DataSet,
  * clears DBNull in each first row and sends the DataSet XML with a type code. Closing only hides
  * the window.
  */
@@ -31,6 +32,18 @@
         /// Load has set it.
         /// </summary>
         WebServiceSoapClient wssc = null;
+        /// <summary>
+        /// The moment ExecuteJob last checked each scheduled job, keyed by the job's method name.
+        /// A run time fires when it lies after this moment and no later than the current check, so
+        /// consecutive checks cover the time between them without gaps or overlap.
+        /// </summary>
+        private Dictionary<string, DateTime> _lastJobCheck = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Method names of scheduled jobs that ExecuteJob is running at the moment. A tick that
+        /// arrives while its job still runs, for example while the job's error message box is
+        /// open, does not start the job again.
+        /// </summary>
+        private HashSet<string> _runningJobs = new HashSet<string>();
         public FormMain()
         {
             InitializeComponent();
@@ -76,7 +89,9 @@
             wssc.Endpoint.Address = new System.ServiceModel.EndpointAddress(Global.ServiceUrl);
             wssc.Endpoint.Binding.SendTimeout = TimeSpan.Parse("00:20:00");
             // These intervals are millisecond strings from Global and replace the designer values.
-            // int.Parse throws here if a setting is not numeric.
+            // int.Parse throws here if a setting is not numeric. For the report, item and client
+            // jobs an interval only sets how often the schedule is checked, because each check
+            // covers the time since the previous one.
             timerReport.Interval = int.Parse(Global.ReportTimer);
             timerClient.Interval = int.Parse(Global.ClientTimer);
             timerItem.Interval = int.Parse(Global.ItemTimer);
@@ -89,9 +104,10 @@
         }
 
         /// <summary>
-        /// Each scheduled tick passes its timer's current interval so that ExecuteJob can tell
-        /// whether a run time fell within the last interval. The method name must match a public
-        /// method of this form for reflection to find it.
+        /// Each scheduled tick passes its timer's current interval, which ExecuteJob uses only to
+        /// size the window of the first check of a job. Later checks cover the time since the
+        /// previous check, so a late tick still runs a run time it passed. The method name must
+        /// match a public method of this form for reflection to find it.
         /// </summary>
         private void timerReport_Tick(object sender, EventArgs e)
         {
@@ -335,10 +351,14 @@
         /// Sends registrations that pass the check-state filter and were checked from midnight
         /// CusRegDay days ago up to midnight tomorrow. Their customer rows and item groups go with
         /// them, under type code "1". It runs on every timerReg tick, so the same registrations are
-        /// sent again while they stay in the window.
+        /// sent again while they stay in the window. timerReg is stopped while it runs, so no tick
+        /// starts a second upload while this one or its error message box is still open.
         /// </summary>
         private void ImportRegData()
         {
+            // Stopped like timerReport in ImportReportData. The finally block restarts it, so the
+            // next tick counts from the end of this run, even after an error.
+            timerReg.Stop();
             try
             {
                 string filtercondition = " and (substring(dbo.Dec2Bin(cr.checkstate,32),1,4)='0100' or substring(dbo.Dec2Bin(cr.checkstate,32),1,4)='0011' or substring(dbo.Dec2Bin(cr.checkstate,32),1,4)='0110') ";
@@ -381,6 +401,10 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                timerReg.Start();
+            }
         }
         #endregion
         /// <summary>
@@ -389,79 +413,127 @@
         /// <param name="Frequency">执行类型编号</param>
         /// <param name="RunDate">执行数据</param>
         /// <param name="RunTime">执行时间</param>
-        /// <param name="Interval">间隔时间</param>
-        /// <param name="Function">执行函数</param>
+        /// <param name="Interval">间隔时间. Sizes the window of the first check of a job only; later
+        /// checks start where the previous check of the same job ended.</param>
+        /// <param name="Function">执行函数. Also the key under which the last check and a running
+        /// job are remembered.</param>
         private void ExecuteJob(string Frequency, string RunDate, string RunTime, int Interval, string Function)
         {
             // Reads the clock once so that every comparison in this call uses the same instant.
             DateTime NowDate = DateTime.Now;
-            List<string> listTime = new List<string>();
-            // RunTime is a comma-separated list of times. Each time gets today's date and ":00"
-            // seconds, so "08:30,14:00" yields two candidate run times.
-            listTime.AddRange(RunTime.Split(','));
+            // A job that is still running is not started again. Its error message box pumps
+            // messages, so ticks of its timer can arrive before it returns. The window is left
+            // open, so a run time reached meanwhile fires on the first tick after the job ends.
+            if (_runningJobs.Contains(Function))
+            {
+                return;
+            }
+            // The window starts where the previous check of this job ended. The first check, and a
+            // check after the clock was set back, look back one Interval instead.
+            DateTime LastCheck;
+            if (!_lastJobCheck.TryGetValue(Function, out LastCheck) || LastCheck > NowDate)
+            {
+                LastCheck = NowDate.AddMilliseconds(-Interval);
+            }
+            // The window can cross midnight, or span several days after the machine slept, so each
+            // day it touches is tested against that day's own schedule. A run time fires when it
+            // lies after LastCheck and no later than NowDate; one exactly at LastCheck belonged to
+            // the previous check. With a 60000 ms timer and a run time of 08:30, ticks at 08:29:30
+            // and 08:30:30 run the job once, and so does a single late tick at 08:45 that follows
+            // one at 08:25.
+            bool due = false;
+            for (DateTime day = LastCheck.Date; day <= NowDate.Date && !due; day = day.AddDays(1))
+            {
+                foreach (DateTime RunDateTime in GetRunTimes(Frequency, RunDate, RunTime, day, NowDate))
+                {
+                    if (RunDateTime > LastCheck && RunDateTime <= NowDate)
+                    {
+                        due = true;
+                        break;
+                    }
+                }
+            }
+            // Recorded before the job starts, so a tick during the job sees a window that begins
+            // now and cannot run the same run time again.
+            _lastJobCheck[Function] = NowDate;
+            if (!due)
+            {
+                return;
+            }
+            // Several run times inside one window, for example after a long block or sleep, still
+            // run the job once. GetMethod(string) finds only public methods, and Invoke passes no
+            // arguments, so Function must name a public parameterless method of this form. An
+            // unknown name is ignored.
+            MethodInfo methodInfo = this.GetType().GetMethod(Function);
+            if (methodInfo != null)
+            {
+                _runningJobs.Add(Function);
+                try
+                {
+                    methodInfo.Invoke(this, new Object[] { });
+                }
+                finally
+                {
+                    _runningJobs.Remove(Function);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the run times of day when the schedule makes day a run day, and an empty list
+        /// otherwise. RunTime is a comma-separated list of times. Each time gets the day's date and
+        /// ":00" seconds, so "08:30,14:00" yields two candidate run times.
+        /// </summary>
+        private List<DateTime> GetRunTimes(string Frequency, string RunDate, string RunTime, DateTime day, DateTime NowDate)
+        {
             List<DateTime> RunDates = new List<DateTime>();
+            if (IsRunDay(Frequency, RunDate, day, NowDate))
+            {
+                foreach (string strRunTime in RunTime.Split(','))
+                {
+                    RunDates.Add(DateTime.Parse(day.ToShortDateString() + " " + strRunTime + ":00"));
+                }
+            }
+            return RunDates;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule runs on day. NowDate is the instant of the current check and
+        /// anchors the day count of Frequency "1".
+        /// </summary>
+        private bool IsRunDay(string Frequency, string RunDate, DateTime day, DateTime NowDate)
+        {
             bool checkDateList;
             // Frequency "1" with RunDate 3 fires when whole days since StartTime leave remainder
-            // 0, e.g. day 0, 3 or 6.
-            if ((Frequency == "0" && DateTime.Parse(RunDate).Date == NowDate.Date)
-                || (Frequency == "1" && Common.GetElapsedByType(DateTime.Parse(Global.StartTime), "d") % int.Parse(RunDate) == 0)
+            // 0, e.g. day 0, 3 or 6. The count up to today is reduced by how many days day lies
+            // before today, so yesterday is judged by yesterday's count.
+            if ((Frequency == "0" && DateTime.Parse(RunDate).Date == day.Date)
+                || (Frequency == "1" && (Common.GetElapsedByType(DateTime.Parse(Global.StartTime), "d") - (NowDate.Date - day.Date).Days) % int.Parse(RunDate) == 0)
                 || Frequency == "2")
             {
                 // Frequency "0" matches one date, "1" repeats every RunDate days counted from
-                // Global.StartTime, and "2" matches every day. In these cases today's run times
+                // Global.StartTime, and "2" matches every day. In these cases the day's run times
                 // are used directly.
                 checkDateList = false;
             }
             else
             {
                 // For weekly schedules the weekday character may appear anywhere in RunDate; a
-                // match sets the flag false so today's times are used.
-                checkDateList = Frequency != "3" || RunDate.IndexOf(Common.GetWeek("", NowDate.DayOfWeek.ToString())) < 0;
+                // match sets the flag false so the day's times are used.
+                checkDateList = Frequency != "3" || RunDate.IndexOf(Common.GetWeek("", day.DayOfWeek.ToString())) < 0;
             }
             if (!checkDateList)
             {
-                foreach (string strRunTime in listTime)
-                {
-                    RunDates.Add(DateTime.Parse(NowDate.ToShortDateString() + " " + strRunTime + ":00"));
-                }
-            }
-            else
-            {
-                // Here RunDate is read as a comma-separated list: day-of-month numbers for
-                // Frequency "4", such as "1,15", and MM-dd values such as "03-01" for every other
-                // frequency. Schedules of type "0", "1" and "3" whose own test failed also land
-                // here and match today only if RunDate contains today's MM-dd.
-                List<string> listRunDate = new List<string>();
-                listRunDate.AddRange(RunDate.Split(','));
-                // NowDate.Day has no leading zero, so day 5 matches "5" but not "05".
-                if (listRunDate.Contains(Frequency == "4" ? NowDate.Day.ToString() : NowDate.ToString("MM-dd")))
-                {
-                    foreach (string strRunTime in listTime)
-                    {
-                        RunDates.Add(DateTime.Parse(NowDate.ToShortDateString() + " " + strRunTime + ":00"));
-                    }
-                }
-            }
-            foreach (DateTime RunDateTime in RunDates)
-            {
-                // seconds is how long ago the run time was. A negative value means the run time is
-                // still ahead today.
-                long seconds = Common.GetElapsedByType(RunDateTime, "s");
-                // Fires when the run time lies within the last Interval milliseconds. With a 60000
-                // ms timer and a run time of 08:30, a tick at 08:30:40 gives 40 s and runs, while
-                // a tick at 08:31:05 gives 65 s and is skipped.
-                if (seconds * 1000 <= Interval && seconds >= 0)
-                {
-                    // GetMethod(string) finds only public methods, and Invoke passes no arguments,
-                    // so Function must name a public parameterless method of this form. An unknown
-                    // name is ignored.
-                    MethodInfo methodInfo = this.GetType().GetMethod(Function);
-                    if (methodInfo != null)
-                    {
-                        methodInfo.Invoke(this, new Object[] { });
-                    }
-                }
-            }
+                return true;
+            }
+            // Here RunDate is read as a comma-separated list: day-of-month numbers for Frequency
+            // "4", such as "1,15", and MM-dd values such as "03-01" for every other frequency.
+            // Schedules of type "0", "1" and "3" whose own test failed also land here and match
+            // the day only if RunDate contains its MM-dd.
+            List<string> listRunDate = new List<string>();
+            listRunDate.AddRange(RunDate.Split(','));
+            // day.Day has no leading zero, so day 5 matches "5" but not "05".
+            return listRunDate.Contains(Frequency == "4" ? day.Day.ToString() : day.ToString("MM-dd"));
         }
 
         /// <summary>
